Every feature test starts from the same situation: extension 201 calls 202 and 202 answers. Holding, parking and digit handling are only ever exercised from that one pairing and that one direction, and do-not-disturb and the message indicator are only checked on a single line. A mistake that only shows up for the called end, or for a call between other lines, would pass unnoticed. The tests should be able to start from a connected call between any two lines, and cover these features from the other end and on other lines.

The fixture `Connected` is hard-wired. It dials "202" from line 0, answers on line 1 with handle 0, and clears the event log. Every test that needs a connected call goes through it, so held calls, parked parties and generated digits are only ever seen on a call that runs from 201 to 202. The exchange keeps its state per line and per call handle. If it mixed up the caller and callee records, or assumed the calling party is always device 0, these tests would still pass.

The other tests have the same blind spot. Do-not-disturb is only set on line 1 and only tested with calls from line 0. The message indicator is only set once, on device 2, and never cleared. The digit test only sends digits from the caller (line 0) to the callee (line 1).

I want the fixture to build a connected call between any pair of lines. From the tests I can read off how lines map to extensions. Line 0 is 201: it is the caller id seen by line 2 after redirect, and the "201" in the park test. Line 1 is 202, the one dialled in the fixture. Line 2 is 203, the number the blind transfer and redirect send calls to. So the extension of line n is 201 + n. I give `Connected` two optional parameters, `caller = 0` and `callee = 1`. The fixture dials `(201 + callee).ToString()` from the caller line and answers on the callee line with handle 0. The defaults reproduce today's dial and answer exactly, so every existing `Connected()` call still sets up the same call.

I considered writing a second fixture for the reverse direction, but it would copy the same four lines with the numbers swapped. I also considered dialling inline in each new test. The parameterised fixture keeps the one place where a connected call is built, and the event clearing stays shared. Handle 0 in `CTapiLineAnswer` holds for any callee, because the fixture runs on a fresh `Exchange` where that is the line's first call. The summary comment has to change with it, since "201 calls 202" stops being the whole story.

The first new test uses `Connected(2, 0)`, so 203 calls 201. It checks the call information from both ends with the indexes the existing tests already use. Index 2 is the caller number, as in the redirect test where line 2 sees "201". Index 3 is the connected number, as in the pickup and transfer tests. So line 0 should report "203" at index 2, and line 2 should report "201" at index 3. Then the called end holds and unholds, and its states must be exactly ONHOLD then CONNECTED. I clear the events after that. The calling end then holds, gets `LINEERR_INVALCALLSTATE` on a second hold, and unholds. I assert only the states of the line that acted. The existing hold test never says what the far end sees when its partner holds, so I don't pin that down either.

The park test turns the existing case around. In `Connected(0, 2)`, 201 calls 203, and the caller, line 0, parks 203 at position 7. Line 0 should then go DISCONNECTED then IDLE, as line 1 did when it parked. Line 1 unparks position 7 and sees only CONNECTED. There is exactly one call reason, 0x20, the same value the existing park test uses. The connected ids, ordered by device descending, are "202" for device 2 and "203" for device 1. In the existing test the same ordering gives "201" and "203", so the values differ only because the parties differ. A second unpark of 7 must fail with 0x80000033, as it does for an empty position today.

For digits I use `Connected(2, 0)` again, so now the called end, line 0, generates and the caller, line 2, monitors and gathers. Monitoring mode 2 and a gather of 3 digits with no terminator follow the existing comment: without a terminator, gathering ends once the count is reached, with termination 1. So "907" should give three monitoring events "9", "0", "7" and one gathering event for device 2 with termination 1 and digits "907". Today nothing checks that the gathering event carries the monitoring line's device rather than a fixed one. Asserting `cDeviceId` 2 covers that.

The new do-not-disturb test needs no fixture, since nothing is connected. Line 0 sets a forward with no destination and mode 1, as the existing test does for line 1. Line 2 dials "201", gets BUSY, and line 0 records no states. The existing test shows that `CTapiLineDrop` and a redial on the same line work, so line 2 drops and dials "202", which must reach OFFERING on line 1. This pins down that do-not-disturb belongs to one line and is not global. A bug that stored it on the exchange, or always on line 1, would pass the current test and fail this one.

The message-indicator test grows at its end. Its comment, "raises exactly one MessageWait event", stays true, because the new calls come after that check. The test then clears the indicator on device 2 and sets it on device 0. I flatten all MessageWait events into device and status pairs with `SelectMany`, which comes from System.Linq, already imported. The expected order is 2, 1, then 2, 0, then 0, 1. So clearing must raise its own event with status 0, and a second line must report under its own device id.

Nothing existing loses a check. Each existing assertion keeps its arguments and expected values, and `Connected()` with no arguments behaves exactly as it does now. Apart from `SelectMany`, the new tests only use calls the file already makes: the `CTapi*` methods, `States`, `Of<T>`, `Events.Clear` and `CgetCallRelevantInfos`. The one new piece of language is `int.ToString()` in the fixture.

The edge I want pinned down is asymmetry. The exchange might store the call under the caller's device, a shared handle might be reused across lines, or an event might be stamped with a fixed device. Each new case is built so that such a mix-up gives a different number, state list or device id than the correct behaviour.

@@ -6,12 +6,15 @@
 {
     public class FeatureTests
     {
-        /// <summary>201 calls 202, and 202 answers.</summary>
-        static Exchange Connected()
+        /// <summary>
+        /// Line <paramref name="caller"/> calls the extension of line <paramref name="callee"/>,
+        /// which answers. Line n is extension 201 + n, so by default 201 calls 202.
+        /// </summary>
+        static Exchange Connected(int caller = 0, int callee = 1)
         {
             var x = new Exchange();
-            x.Tapi.CTapiLineDial(0, "202", 0, 0);
-            x.Tapi.CTapiLineAnswer(1, 0);
+            x.Tapi.CTapiLineDial(caller, (201 + callee).ToString(), 0, 0);
+            x.Tapi.CTapiLineAnswer(callee, 0);
             x.Events.Clear();
             return x;
         }
@@ -34,6 +37,27 @@
                 Assert.Equal(0, x.Tapi.CTapiLineSwapHold(0, 0, 0));
                 Assert.Equal(new[] { "ONHOLD", "CONNECTED" }, x.States(0));
                 Assert.Equal("202", x.Tapi.CgetCallRelevantInfos(0, x.Call(0), 3));
+            }
+        }
+
+        [Fact]
+        public void HoldWorksFromEitherEndOfACallBetweenOtherLines()
+        {
+            using (var x = Connected(2, 0))
+            {
+                // 203 calls 201: the called end sees 203 as the caller and the calling end sees
+                // 201 as the connected number.
+                Assert.Equal("203", x.Tapi.CgetCallRelevantInfos(0, 0, 2));
+                Assert.Equal("201", x.Tapi.CgetCallRelevantInfos(2, 0, 3));
+
+                Assert.Equal(0, x.Tapi.CTapiLineHold(0, 0));
+                Assert.Equal(0, x.Tapi.CTapiLineUnhold(0, 0));
+                Assert.Equal(new[] { "ONHOLD", "CONNECTED" }, x.States(0));
+                x.Events.Clear();
+                Assert.Equal(0, x.Tapi.CTapiLineHold(2, 0));
+                Assert.Equal(Exchange.LINEERR_INVALCALLSTATE, x.Tapi.CTapiLineHold(2, 0));
+                Assert.Equal(0, x.Tapi.CTapiLineUnhold(2, 0));
+                Assert.Equal(new[] { "ONHOLD", "CONNECTED" }, x.States(2));
             }
         }
 
@@ -52,6 +76,22 @@
                 // After unparking, position 7 is empty, so a second unpark fails the same way as
                 // position 8 did.
                 Assert.Equal(unchecked((int)0x80000033), x.Tapi.CTapiLineUnPark(1, "7"));
+            }
+        }
+
+        [Fact]
+        public void TheCallingEndCanParkItsPartyToo()
+        {
+            using (var x = Connected(0, 2))
+            {
+                // 201 calls 203 and parks it at position 7, where 202 picks it up.
+                Assert.Equal(0, x.Tapi.CTapiLinePark(0, 0, "7"));
+                Assert.Equal(new[] { "DISCONNECTED", "IDLE" }, x.States(0));
+                Assert.Equal(0, x.Tapi.CTapiLineUnPark(1, "7"));
+                Assert.Equal(new[] { "CONNECTED" }, x.States(1));
+                Assert.Equal(0x20, x.Of<CallReasonEventArgs>().Single().cCallReason);
+                Assert.Equal(new[] { "202", "203" }, x.Of<ConnectedIdEventArgs>().OrderByDescending(e => e.cDeviceId).Select(e => e.cConnectedIdNumber));
+                Assert.Equal(unchecked((int)0x80000033), x.Tapi.CTapiLineUnPark(0, "7"));
             }
         }
 
@@ -190,6 +230,21 @@
         }
 
         [Fact]
+        public void DigitsAlsoTravelFromTheCalledEndToTheCaller()
+        {
+            using (var x = Connected(2, 0))
+            {
+                // 203 calls 201, so line 0 generates and line 2 monitors and gathers.
+                Assert.Equal(0, x.Tapi.CTapiLineMonitorDigits(2, 2, 0));
+                Assert.Equal(0, x.Tapi.CTapiLineGatherDigits(2, 3, "", 5000, 5000, 0));
+                Assert.Equal(0, x.Tapi.CTapiLineGenerateDigits(0, "907", 0));
+                Assert.Equal(new[] { "9", "0", "7" }, x.Of<DigitMonitoringEventArgs>().Select(e => e.cDigit));
+                var gathered = x.Of<DigitGatheringEventArgs>().Single();
+                Assert.Equal(new object[] { 2, 1, "907" }, new object[] { gathered.cDeviceId, gathered.cTermination, gathered.cDigits });
+            }
+        }
+
+        [Fact]
         public void ForwardingIsStoredReportedAndAppliedToCalls()
         {
             using (var x = new Exchange())
@@ -252,6 +307,24 @@
         }
 
         [Fact]
+        public void DoNotDisturbOnOneLineLeavesTheOthersReachable()
+        {
+            using (var x = new Exchange())
+            {
+                // 201 turns calls away while 202 stays reachable, so 203 is busy on the one and
+                // rings the other.
+                Assert.Equal(0, x.Tapi.CTapiLineForward(0, 1, 0, "", 0, 1));
+                x.Tapi.CTapiLineDial(2, "201", 0, 0);
+                Assert.Equal("BUSY", x.States(2).Last());
+                Assert.Empty(x.States(0));
+
+                x.Tapi.CTapiLineDrop(2, 0);
+                x.Tapi.CTapiLineDial(2, "202", 0, 0);
+                Assert.Equal(new[] { "OFFERING" }, x.States(1));
+            }
+        }
+
+        [Fact]
         public void TheMessageIndicatorIsReported()
         {
             using (var x = new Exchange())
@@ -261,6 +334,11 @@
                 Assert.Equal(0, x.Tapi.CTapiLineSetMessageIndicator(2, 1));
                 var e = x.Of<MessageWaitEventArgs>().Single();
                 Assert.Equal(new[] { 2, 1 }, new[] { e.cDeviceId, e.cStatus });
+
+                // Clearing it on the same line reports status 0, and line 0 gets its own event.
+                Assert.Equal(0, x.Tapi.CTapiLineSetMessageIndicator(2, 0));
+                Assert.Equal(0, x.Tapi.CTapiLineSetMessageIndicator(0, 1));
+                Assert.Equal(new[] { 2, 1, 2, 0, 0, 1 }, x.Of<MessageWaitEventArgs>().SelectMany(m => new[] { m.cDeviceId, m.cStatus }));
             }
         }
     }
